Reading a knitting technique system only understands the word "true". A flag given as "1", or with blanks around the value, is silently lost, and a flag explicitly given as "false" stays on if the item already had it. Reading should accept the usual XML boolean spellings, true/1 and false/0, in both directions. Missing or unrecognised values should still leave a flag alone.

ReadXml compares each flag attribute's value with the word "true", ignoring case, and ORs the matching mask into Technique. Everything else falls through without effect. That treats three different situations alike: a flag stated as off, a flag stated as on in another legal spelling, and text that means nothing. XML Schema booleans allow 1 and 0 beside true and false, and blanks around the value are insignificant, so a report that uses those forms is valid yet loses its flags here.

Two inputs show it. With plushLeft="1" on a fresh item, the comparison fails today and Technique stays empty; afterwards it holds KnittingTechniqueCam.PlushLeft. With splitFront="false" on an item that already holds SplitFront, Technique still holds SplitFront today, because nothing ever takes a bit away; afterwards the bit is gone. An attribute such as splitFront="maybe" changes nothing in either case, and a flag whose attribute is absent is likewise left as it was.

XmlConvert.ToBoolean looks like the ready-made answer, but it throws on unknown text and rejects "TRUE", which the present case-insensitive comparison accepts. I want neither a new exception nor a narrower match, so a small private ParseFlag that returns bool? fits better: true, false, or null for text it does not recognise. It keeps the same invariant, case-insensitive comparison for the words and trims first.

Clearing needs some care. If I removed bits from Technique as each attribute goes by, the result could depend on attribute order wherever two masks share a bit, and I would have to check the enum to rule that out. Collecting the set and cleared masks separately and applying them once after the loop avoids the question: cleared bits go first, set bits go in last, so a true always wins. It also protects existing use. The table reader creates a new KnittingTechniqueItem right before calling ReadXml, so there is nothing to clear, and for true and false it gets what it gets today. The only difference there is that "1" and padded values now count. Because the assignment sits inside the HasAttributes block, an element without attributes still leaves Technique alone.

The comment that says flags are only OR-ed in stops being true and has to be reworded, while its remark about an unparsable id still holds. Tests should pin down "1", "0", "TRUE" and " true " on a fresh item, then "false" and "0" on an item that already has the flag, and finally an unknown text and a missing attribute on such an item, both of which must keep it. One mixed case is worth adding as well: an item holding SplitFront that reads splitFront="0" together with plushLeft="1" should end up with PlushLeft only, assuming the two masks are distinct bits.

@@ -49,6 +49,8 @@
                 (KnittingTechniqueCam.SplitFront, "splitFront"),
                 (KnittingTechniqueCam.SplitRear, "splitRear"),
                 };
+            KnittingTechniqueCam setFlags = 0;
+            KnittingTechniqueCam clearedFlags = 0;
             if (reader.HasAttributes)
             {
                 do
@@ -64,16 +66,36 @@
                         {
                             if (string.Compare(text, reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
-                                // Flags are only OR-ed in, so "false" or any other text leaves
-                                // Technique unchanged, and bits set before the call stay set. An
-                                // id that does not parse as int keeps the old Id.
-                                if (string.Compare("true", reader.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
-                                    Technique |= mask;
+                                // Text that is no boolean leaves Technique unchanged, as does a
+                                // missing attribute. An id that does not parse as int keeps the
+                                // old Id.
+                                bool? state = ParseFlag(reader.Value);
+                                if (state == true)
+                                    setFlags |= mask;
+                                else if (state == false)
+                                    clearedFlags |= mask;
                             }
                         }
                     }
                 } while (reader.MoveToNextAttribute());
+
+                // Clear first, then set, so the result does not depend on the attribute order.
+                Technique = (Technique & ~clearedFlags) | setFlags;
             }
+        }
+
+        /// <summary>
+        /// Reads an XML boolean: true/1 or false/0, ignoring case and surrounding white space.
+        /// Returns null for any other text.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            string value = text.Trim();
+            if (value == "1" || string.Compare("true", value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return true;
+            if (value == "0" || string.Compare("false", value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                return false;
+            return null;
         }
     }
 }
